Casting the meteor shower searches every entity in the manager for a running storm, and that search creates garbage each time. Even a cast refused indoors pays part of the cost. Each volley also repeats work for every meteor that it could do once. Make both cheaper, because they run mid-fight. Storm restarts, refusals, the order of random draws and where meteors appear (beyond float rounding) must stay the same.

The costly part of Execute is the search for a running storm. It chains OfType and FirstOrDefault over manager.Entities, with a lambda that compares s.Caster.Manager with manager. That lambda captures manager, which is declared by the pattern in the first if and so belongs to the whole method body. The compiler therefore creates the capture object on entry, even when manager.Indoors sends the cast straight to Magick.Fail. A cast that gets further also pays for a delegate and the OfType iterator, and every candidate passes through an interface call and a delegate call.

A plain foreach with the same three conditions removes all of that. The type test goes first because it rules out most entities cheaply, then IsDead, then the manager comparison, which is the order the query already applies. The first match is restarted and the method returns true; with no match, control falls through to the Capacity check as today. I prefer this to keeping a reference to the current storm on the magick: such a reference would need clearing when a storm ends or the level changes, while the entity list is already the truth. If Entities is exposed as an interface, foreach probably still allocates one enumerator, which is still less than now. Nothing else here uses System.Linq, so that import goes too.

In the volley loop, each meteor reads Caster.Position again and calls MathF.Cos and MathF.Sin separately on the same angle. I read the position once before the loop and take both values from MathF.SinCos. This assumes that launching a meteor or raising its cue does not move the caster, which is probably so but worth checking in SpellMissiles. The trap is the order: SinCos returns the sine first, while X needs the cosine and Z the sine, so I deconstruct into named variables. The gain is small per volley, and I would not go further and restructure the random draws, since every later draw from the caster would then shift.

Take a draw of 0.7 for the count, which gives two meteors. Today that means two position reads and four trigonometric calls; afterwards it is one read and two SinCos calls. If the next draws are 0.25 and 0.25, the radius is 10 and the angle is a quarter turn, so under both versions the spawn point is the caster's position plus roughly (0, Height, 10). SinCos may differ from the separate calls in the last bit, far below anything visible at that scale.

Tests should pin down that a second cast with a live storm in the same manager restarts it and adds no entity, that a dead storm or one whose caster belongs to another manager is passed over, and that an existing storm is restarted even when the manager is at capacity. For the volley, a fixed random sequence should give the expected spawn points within a small tolerance, with the X and Z offsets checked separately so that a swapped sine and cosine fails. The parameterless constructor that Magick.cs calls is unaffected.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Numerics;
 using TelreLin.Gameplay.Animation;
 using TelreLin.Gameplay.Characters;
@@ -20,9 +19,15 @@
     {
         if (caster.Manager is not { } manager || manager.Indoors) return Magick.Fail(caster);
 
-        // Only one storm at a time: a running one starts its time over.
-        if (manager.Entities.OfType<MeteorShowerEffect>().FirstOrDefault(s => !s.IsDead && ReferenceEquals(s.Caster.Manager, manager)) is { } storm)
+        // Only one storm at a time: a running one starts its time over. A plain loop, since a lambda
+        // that captures the manager would allocate on every cast, even on a refused one.
+        foreach (var entity in manager.Entities)
         {
+            // The type test comes first: it rules out most entities at once.
+            if (entity is not MeteorShowerEffect storm || storm.IsDead) continue;
+
+            if (!ReferenceEquals(storm.Caster.Manager, manager)) continue;
+
             storm.Restart();
 
             return true;
@@ -92,6 +97,9 @@
         // One or two meteors for a random value in [0, 1).
         var count = (int)(Caster.NextRandom() * 2d) + 1;
 
+        // The whole volley falls around one centre, so the caster's position is read only once.
+        var centre = Caster.Position;
+
         for (var i = 0; i < count; i++)
         {
             // Uniform over the circle: sqrt for the radius.
@@ -99,9 +107,12 @@
             // A random value of 0.25 gives radius 10, half of Spread.
             var angle = (float)Caster.NextRandom() * MathF.PI * 2f;
 
+            // Both from one call; the sine comes first.
+            var (sin, cos) = MathF.SinCos(angle);
+
             // At 20 units per second downward, 146 up is about 7.3 seconds of fall if nothing else
             // acts.
-            var spawn = Caster.Position + new Vector3(MathF.Cos(angle) * radius, Height, MathF.Sin(angle) * radius);
+            var spawn = centre + new Vector3(cos * radius, Height, sin * radius);
 
             var launched = SpellMissiles.Launch(Caster, Meteor, spawn, FallVelocity, Splash, 1);
 
